When saving a batch of delivery requests fails, the caller cannot tell what went wrong. If the procedure refuses a line, an unrelated transaction error probably replaces the real one. If the history entry fails after the commit, a saved batch looks like a failed one, inviting a second submission.

A failed save must report its own cause. A refused line, including one whose DP client pair has no '/', should keep the existing error wording, followed by its scrip code and the reason. A history failure after the commit must still raise an error, but one that says the request is saved.

When Btb_UpdDeliveryReq returns an rcMsg that does not start with SUCCESS, the present code rolls back, closes the connection and throws "Error while updating delivery request!!". That throw sits inside the try whose catch calls trans.Rollback() again. By then the transaction is finished and its connection closed, and the provider should reject a second rollback with an InvalidOperationException. That exception leaves the catch before `throw new Exception(ex.Message)` runs, so the intended message is lost.

The same catch also covers what follows the commit. The OptionHistory call stands after trans.Commit() but inside the same try. If writing history fails, the catch tries to roll back a committed transaction and again throws something unrelated. The lines are in the database, yet the caller gets an exception about a transaction. The business layer returns this method's result directly, so nothing there puts the story right, and a user would reasonably submit the same batch again.

Both faults share a cause: the catch assumes that the transaction is still open, while code inside the try may already have ended it. The cleanest cure is to give each ending one owner. The refusal branch should only throw, the catch should do the single rollback, and history should move out of the transactional try, to a point after the finally has closed the connection. That works because the history object is built from _CurrentUser and is handed neither _conn nor trans.

I considered keeping the structure and adding a flag that records whether the transaction is finished. It would stop the double rollback, but every branch would have to maintain it, and a history failure would still pass through a catch meant for undoing work. Moving the history call makes the order of events plain without any extra state.

A rollback can still fail for honest reasons, for example when the connection drops during ExecuteNonQuery or when the commit itself throws. In those cases the first exception explains the failure and the rollback's exception is only a consequence. So I put the rollback in a small helper that swallows its own exception, and the catch then throws the original message. The swallowing covers only the undo step; the failure that led there always reaches the caller.

Restoring the fixed refusal text alone would still leave the user guessing which line of the batch is bad. The procedure's text is already in result at that point, so I append the scrip code and that text to the existing wording, which stays at the front. Take a second line with scrip 500325 and rcMsg "Qty exceeds stock". Under the present lines the caller most likely gets the provider's complaint about a completed transaction. Under the new lines it gets "Error while updating delivery request!! Scrip 500325 : Qty exceeds stock". An empty rcMsg does not start with SUCCESS either, so it is still a refusal, and the message then ends after the scrip code.

The DP client pair belongs to the same problem. A CombineDP of "12010600" splits into one element, so SplitedCodes[1] throws and the message is the runtime's text about an index outside the bounds of the array. The batch is undone correctly, but the text helps nobody. Checking the length right after the split gives "Error while updating delivery request!! Scrip 500325 : DP client pair has no '/'" instead. A value such as "A/" still splits into two elements, so it goes to the procedure as it does today. A null CombineDP still fails on Split, and I leave that alone.

For a history failure after the commit I weighed returning SUCCESS quietly against throwing. Returning SUCCESS would hide a gap in the audit trail, which someone needs to know about. Throwing matches the present behaviour in that the caller still gets an exception, but the text now begins "Delivery request saved, but its history entry could not be written". If OptionHistory fails with "timeout", that word follows the phrase. The history arguments themselves stay the same.

The comments have to move with the code. The one on CombineDP says that the index access throws, and the one on the commit speaks of the history entry that now lives elsewhere. The method summary should also state what a caller can expect from each kind of failure, since the difference between "undone" and "saved without history" is what matters to anyone handling the exception.

Tests should pin down four things: a refusal on the second line leaves neither line stored and gives the scrip and the procedure's text; a pair without '/' gives the new reason and stores nothing; a failing history write leaves the batch committed and says so; and a normal batch still returns SUCCESS with one history entry. A further case, where both the execution and the rollback throw, should show that the execution's message wins. That one probably needs a fake transaction, because a real database rarely fails on demand.

@@ -81,6 +81,8 @@
         /// Each element of deliveryList becomes one call to Btb_UpdDeliveryReq, while the trade
         /// date and client code come from deliveryRequest and are shared by all calls. An empty
         /// list commits an empty transaction, logs history and still returns SUCCESS.
+        /// A failure up to the commit undoes the whole batch and is thrown with its own cause. A
+        /// history failure after the commit is thrown with a message saying the batch is saved.
         /// </summary>
         public string InsertUpdateDeliveryRequest(List<DeliveryRequestEntity> deliveryList, DeliveryRequestEntity deliveryRequest)
         {
@@ -98,9 +100,13 @@
                         {
                             // CombineDP holds the source and target DP client joined by '/', so
                             // "A/B" binds A as tcFromdpclient and B as tcTodpclient. A value
-                            // without '/' makes SplitedCodes[1] throw, which rolls back the whole
-                            // batch.
+                            // without '/' has no target client and is refused here, which rolls
+                            // back the whole batch.
                             string[] SplitedCodes = delivery.CombineDP.Split('/');
+                            if (SplitedCodes.Length < 2)
+                            {
+                                throw new Exception(RefusalText(Convert.ToString(delivery.ScripCode), "DP client pair has no '/'"));
+                            }
                             DbCommand cmd = _db.GetStoredProcCommand("Btb_UpdDeliveryReq");
                             _db.AddInParameter(cmd, "tcFirmno", DbType.AnsiString, _CurrentUser.FirmNumber);
                             _db.AddInParameter(cmd, "tcFinyear", DbType.AnsiString, _CurrentUser.FinancialYear);
@@ -135,22 +141,16 @@
                             result = Convert.ToString(_db.GetParameterValue(cmd, "rcMsg"));
                             if (!result.StartsWith("SUCCESS"))
                             {
-                                trans.Rollback();
-                                _conn.Close();
-                                throw new Exception("Error while updating delivery request!!");
+                                // The catch below does the one and only rollback.
+                                throw new Exception(RefusalText(Convert.ToString(delivery.ScripCode), result));
                             }
                         }
-                        // The commit happens only after every line has succeeded, and the history
-                        // entry is written only after the commit.
+                        // The commit happens only after every line has succeeded.
                         trans.Commit();
-                        string strModule = "Insert Delivery Request for client : " + Convert.ToString(deliveryRequest.ClientCode);
-                        int iModId = 3;// Delivery_Request Module ID
-                        dalLDClassLibrary _LD = new dalLDClassLibrary(_CurrentUser);
-                        _LD.OptionHistory("FILTER", strModule, iModId, "VIEW", "", "", 0, true);
                     }
                     catch (Exception ex)
                     {
-                        trans.Rollback();
+                        UndoBatch(trans);
                         throw new Exception(ex.Message);
                     }
                     finally
@@ -158,6 +158,9 @@
                         _conn.Close();
                         _conn.Dispose();
                     }
+                    // The batch is committed by now, so a history failure must not reach the
+                    // rollback above.
+                    WriteSaveHistory(deliveryRequest);
                     // The caller receives the literal SUCCESS, not the procedure's own message.
                     return "SUCCESS";
                 }
@@ -211,5 +214,41 @@
             // table.
             return ds.Tables[0];
         }
+
+        // Rolls back without throwing, so that the failure that led here stays the one reported.
+        private static void UndoBatch(DbTransaction trans)
+        {
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception)
+            {
+                // A lost connection or a failed commit can make the rollback fail as well.
+            }
+        }
+
+        // Names the refused line by its scrip code and adds the reason when there is one.
+        private static string RefusalText(string scripCode, string reason)
+        {
+            string text = "Error while updating delivery request!! Scrip " + scripCode;
+            return reason.Trim().Length == 0 ? text : text + " : " + reason.Trim();
+        }
+
+        // Writes the history entry of a committed batch; a failure here says the batch is saved.
+        private void WriteSaveHistory(DeliveryRequestEntity deliveryRequest)
+        {
+            try
+            {
+                string strModule = "Insert Delivery Request for client : " + Convert.ToString(deliveryRequest.ClientCode);
+                int iModId = 3;// Delivery_Request Module ID
+                dalLDClassLibrary _LD = new dalLDClassLibrary(_CurrentUser);
+                _LD.OptionHistory("FILTER", strModule, iModId, "VIEW", "", "", 0, true);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Delivery request saved, but its history entry could not be written : " + ex.Message);
+            }
+        }
     }
 }
